When ClubChangedBroadcast, ClubCompetitionStanding or ClubRequest is read and the input holds a field number the reader does not handle, the field is kept as extension data and nobody is told. If the peer's message definition has moved ahead of ours, or a field was renumbered, the only symptom is a value that never arrives. Please make such fields observable for these three messages: which message, which field number, which wire type. It must be silent by default, possible to turn on from code, must not expose field contents, and must leave reading and writing results as they are.

All three default branches do the same thing: they hand the reader to AppendExtensionData with the current object and continue. That is the right behaviour for the data, because a field this model does not know survives to the next Write. It is poor behaviour for whoever has to work out why a value is missing, since nothing records that the branch was taken at all.

The case that matters is drift between the two ends. If a peer starts sending a field 11 on ClubRequest, or uses one of the numbers that the ClubCompetitionStanding comment lists as unhandled (10, 14 through 18, anything above 45), the read succeeds and the object looks healthy. The information needed to diagnose it exists for a moment, in the reader's FieldNumber and WireType, and is then lost to anyone without a debugger on that line.

I want a record at exactly that point, and I use System.Diagnostics.TraceSource for it. It is in the standard library, so the serializer gains no dependency, and it carries its own level and listeners. Plain Trace calls would go to every trace listener in the process with no switch of their own, which is too blunt for code that runs on every message. Throwing is out of the question, because an unknown field is legitimate input and is deliberately preserved.

The source is created with SourceLevels.Off, so a program that does nothing special sees nothing new. I make it a public static field, WireTrace, because a private one could only be enabled through configuration, and not every runtime reads trace settings from a configuration file by itself. With the field exposed, a host or a test sets WireTrace.Switch.Level to Information and attaches a listener. The level is Information rather than Warning because nothing has gone wrong with the message: the field is kept.

Take a ClubRequest payload of the bytes 58 05. The tag 0x58 is 88, which is field 11 with wire type Variant, and the value is 5. Today it lands in the default branch, is stored as extension data, and leaves no trace. With the source at Information, the same bytes still reach AppendExtensionData, and a listener receives "ClubRequest: keeping unknown field 11 (Variant) as extension data". With the source left at Off, the new call returns early and the result is what it is today.

A second example is a ClubChangedBroadcast containing 4A 02 61 62. The tag 0x4A is 74, so this is field 9 with the length-delimited wire type, holding two bytes. The event reads "ClubChangedBroadcast: keeping unknown field 9 (String) as extension data". The two content bytes are not mentioned. I leave them out on purpose: an unknown field is one whose meaning we do not know, so it could hold something personal, and the number and wire type are enough to look it up in the peer's definition.

Order matters at the call sites. The report has to come before AppendExtensionData, because that call consumes the field's payload and I expect the reader's WireType no longer describes the field afterwards. Reporting first has another benefit: if the payload is truncated and the append throws, the event naming the field has already been emitted. The message therefore says "keeping" rather than "kept", as the storing has not happened yet when the text is produced.

The three branches share one helper, TraceUnknownField, which takes the message type and the reader. Passing typeof at the call site means the helper needs no generic parameter and the name in the event is always the declared message. The helper asks the switch first and returns before it builds the argument array, so the cost when disabled is a method call and a level check. It only reads two properties of the reader and moves nothing, so the position that AppendExtensionData starts from is unchanged.

There are limits I accept. An unknown repeated field sent with one header per element produces one event per element. Collapsing those would need per-message bookkeeping in each reader, which is not worth it for something that is off by default. A listener that throws would let its exception out through the read, as with any trace call, but only after someone enables the source. Other message types, including ones nested in these three, probably have similar default branches of their own; they are outside this request, though the helper would serve them equally well.

A test should attach a collecting listener, raise the level, and read each of the three messages with one unknown field, checking the message name, field number and wire type in the single event. It should then write the object back and confirm the unknown field is still there. It should also check that a payload of known fields only gives no event, and that the default level gives none either. As the source is static, the test must restore the level and remove its listener afterwards, or it will affect other tests in the same process.

@@ -1,4 +1,16 @@
 public sealed partial class SerializerSecondPass : global::ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// Reports fields that were present in the input but are not handled by the Read method that met
+  /// them. The source is off by default. To see the events, set Switch.Level to Information or
+  /// lower and attach a listener. Events name the message, the field number and the wire type, and
+  /// never include the field's contents.
+  /// </summary>
+  public static readonly global::System.Diagnostics.TraceSource WireTrace =
+    new global::System.Diagnostics.TraceSource("SerializerSecondPass", global::System.Diagnostics.SourceLevels.Off);
+  /// <summary>
+  /// Event id of every unknown-field event, so that a listener can filter on it.
+  /// </summary>
+  private const int UnknownFieldEventId = 1;
   /// <summary>
   /// Serializes a ClubChangedBroadcast field by field in ascending field-number order. Each scalar
   /// is written only when its matching Specified flag is set, so an unset value and a value that
@@ -148,6 +160,8 @@
           continue;
         }
         default: {
+          // Reported before the append, which consumes the payload this header belongs to.
+          TraceUnknownField(typeof(global::Belbenix.Communication.ClubChangedBroadcast), reader);
           // Any field number other than 1 to 8 is stored on obj as extension data instead of being
           // discarded. This is what Write's AppendExtensionData later emits again.
           reader.AppendExtensionData(obj);
@@ -667,6 +681,8 @@
           continue;
         }
         default: {
+          // Reported before the append, which consumes the payload this header belongs to.
+          TraceUnknownField(typeof(global::Belbenix.Communication.ClubCompetitionStanding), reader);
           // Unknown numbers, including 10, 14 through 18 and anything above 45, are preserved here
           // for the next Write.
           reader.AppendExtensionData(obj);
@@ -862,6 +878,8 @@
           continue;
         }
         default: {
+          // Reported before the append, which consumes the payload this header belongs to.
+          TraceUnknownField(typeof(global::Belbenix.Communication.ClubRequest), reader);
           // Unknown field numbers, including any above 10, are kept as extension data for the next
           // Write.
           reader.AppendExtensionData(obj);
@@ -874,4 +892,26 @@
     if (obj == null) { global::Belbenix.Communication.ClubRequest created = new global::Belbenix.Communication.ClubRequest(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); obj = created; }
     return obj;
   }
+  /// <summary>
+  /// Emits one WireTrace event for the field whose header the reader has just consumed. It must be
+  /// called before the payload is read, while FieldNumber and WireType still describe that field.
+  /// It only looks at the reader and never advances it, so the caller can go on to store the field
+  /// as extension data.
+  /// </summary>
+  private static void TraceUnknownField(global::System.Type messageType, global::ProtoBuf.ProtoReader reader) {
+    // Checked first so that a disabled source costs no argument array and no boxing. An unknown
+    // field that is repeated without packing gets here once per element.
+    if (!WireTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Information)) {
+      return;
+    }
+    // Information rather than Warning: the field is preserved, so nothing is lost. The payload is
+    // left out because the meaning of an unknown field, and so its sensitivity, is not known here.
+    WireTrace.TraceEvent(
+      global::System.Diagnostics.TraceEventType.Information,
+      UnknownFieldEventId,
+      "{0}: keeping unknown field {1} ({2}) as extension data",
+      messageType.Name,
+      reader.FieldNumber,
+      reader.WireType);
+  }
 }
